The landmarks grid asks the database how often each landmark is in use, once for every row, every time the grid is bound or its rows are built. One postback that binds the grid and then binds it again repeats every one of those lookups. The bulk delete also asks again about landmarks the grid has already checked.

On a page with many landmarks this is a large number of round trips for a simple list. Each landmark's usage should be looked up at most once per request. Counts must be fetched again after landmarks are saved or deleted, and rows and messages must look exactly as they do now.

The row-created handler for grvLandmarks runs for every data row. It finds the row's selection checkbox and then calls objgeo.CheckGEOLocationUtilization with the row's id to decide whether the checkbox and the row's delete link should be disabled. Its own summary already points out the cost: twenty landmarks mean twenty count queries. That is only the cost of a single bind, though, and a single bind is the best case.

The grid is rebound more than once per request. The save handler calls BindGridview(0) after storing a landmark. Both delete handlers call it after removing rows. The page probably also binds the grid early in every request so that row links exist before their click events are handled, and the edit handler probably binds once more. Each bind raises the row-created event for every row again. The DevExpress grid probably also creates row HTML again when it renders. Every one of those passes queries each landmark's usage from scratch, even though nothing has changed between them in the same request.

The bulk delete handler adds to this. Before deleting, it loops over the ticked ids from hdnSelectRow and calls CheckGEOLocationUtilization for each one. The grid has usually just asked about those same ids while it was bound earlier in the same request.

The cause is that the usage count is treated as something to recompute on demand, with nothing remembered between calls. Inside one request the count for a given landmark id cannot usefully change, except through this page's own save and delete actions. Recomputing it per row, per bind and per delete check is pure overhead on the path that every request of this page takes.

I want the page to remember, for the life of the request, the count it has already fetched for each id. The page object is created fresh for each request, so an instance field holding a Dictionary<long, int> is exactly request-scoped. It needs no session, cache or ViewState entry, and nothing about it can go stale across requests or users. A small private method looks the id up in the dictionary and calls objgeo.CheckGEOLocationUtilization only when the id is missing, storing the result. Both the row-created handler and the bulk delete loop go through it. A second private method clears the dictionary.

I considered changing the data layer to return usage counts together with GetLandmarkDetails, or to add a batch count query. That would cut the queries further, but it means changing code that other pages probably share. It may also mean changing a stored procedure the server depends on. Keeping the fix inside this page leaves every stored format and every external call the same. I also considered putting the counts in ViewState so later postbacks reuse them. That would show stale usage if another screen assigns a landmark between requests, and the disabled checkbox is exactly what stops a user from trying to delete a landmark in use. Per-request memory keeps today's freshness.

Invalidation is the part that needs care. After InsertGeoLocationDetails in the save handler, and after DeleteGEOLocationDetails in both delete handlers, the page rebinds the grid. I clear the dictionary just before each of those rebinds, so the grid shown after a change reflects fresh counts. Strictly, editing or deleting a landmark probably does not change the usage of the others. A new landmark's id would not be in the dictionary anyway. Clearing is still the safe choice, and it costs one fresh round only on the requests that actually change data.

The bulk delete loop still converts each part with Convert.ToInt32. The comment above that call says a part that is not a whole number throws before anything is deleted, and that must remain true. The converted int is widened to long for the lookup. The row-created handler already calls CheckGEOLocationUtilization with a long, so passing a long from the delete loop calls the method the same way the file already does. I keep the "Location cant be deleted" message and the early return unchanged, so the outcome for a ticked landmark in use is the same. The only difference is that its count may come from the grid's earlier lookup in the same request.

In the row-created handler, I keep the assignment to geoLandMarkID, the null checks on the checkbox and the delete link, and the enabling and disabling logic exactly as they are. Only the source of iCount changes. The handler's summary comment becomes false once counts are remembered, so I rewrite it to say that each landmark is queried at most once per request, however often rows are created.

Here is an example with twenty landmarks, none in use, where the user ticks three and presses the bulk delete button. Assume one row-created pass per bind. Today the early bind costs twenty count queries, the delete loop costs three more, and the rebind after deleting costs seventeen, for forty in total. With the change, the early bind costs twenty and the loop costs none because all three ids are already known. The dictionary is then cleared and the rebind costs seventeen, for thirty-seven. If rows are also created again at render time, today that adds another seventeen, while afterwards it adds none.

The edit link shows the gain most clearly, because nothing is written. Assume the early bind and a rebind inside the edit handler, and twenty landmarks. Today that is forty count queries, plus a render-time pass if one happens. With the change it is twenty, and every later pass in that request is answered from memory. Plain postbacks such as the locate button or cancel, which change no data, pay for each landmark exactly once.

Edge cases are few. An id whose count is zero is stored as zero and reused, which is correct because zero is a real answer and not a missing one. TryGetValue separates "known to be zero" from "not fetched yet". A save that fails validation returns before the insert and before the clear, so the remembered counts stay valid for the rest of that request. If the lookup throws, nothing is stored for that id, and the exception propagates as it does today.

A test should pin down that a bind followed by a second bind in the same request calls CheckGEOLocationUtilization once per distinct id. It should check that the bulk delete of an id already seen by the grid makes no further count call, and that a ticked landmark in use still produces "Location cant be deleted" with nothing deleted. It should also check that after a delete or a save the next bind queries the counts again, and that a non-numeric part in hdnSelectRow still throws before any delete. The changes are a using directive for System.Collections.Generic, the dictionary field, the two helpers placed next to BindGridview, the clears in the save and both delete handlers, and the two call sites.

@@ -16,6 +16,7 @@
 using DevExpress.Web;
 using System.Web.Script.Serialization;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 
 public partial class Masters_Landmarks : Base.BasePage
     {
@@ -41,6 +42,10 @@
         Geofencing objgeo = new Geofencing();
         private string gstrUserGroupName = string.Empty;
 
+        // Usage counts already fetched in this request, keyed by landmark id. The page object is
+        // created for one request only, so these counts never outlive it.
+        private Dictionary<long, int> landmarkUtilization = new Dictionary<long, int>();
+
         /// <summary>
         /// This runs on every request, postbacks included. Language, culture, grid style and the
         /// grid binding are redone each time. Rights, labels, the map script and the empty form are
@@ -269,6 +274,8 @@
                 AlertMessage("modify");
             }
             // ClearFields resets both edit ViewState entries, so the next save is an insert.
+            // The landmarks have changed, so the grid reads their usage again.
+            ResetLandmarkUtilization();
             BindGridview(0);
             ClearFields(this);
         }
@@ -309,6 +316,30 @@
         }
 
         
+        /// <summary>
+        /// Gives how many records use the landmark. Each id is queried at most once per request,
+        /// however many times the grid is bound or its rows are created.
+        /// </summary>
+        private int GetLandmarkUtilization(long landMarkID)
+        {
+            int iCount;
+            if (!landmarkUtilization.TryGetValue(landMarkID, out iCount))
+            {
+                iCount = objgeo.CheckGEOLocationUtilization(landMarkID);
+                landmarkUtilization[landMarkID] = iCount;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Forgets the usage counts fetched so far, so the next bind after a save or delete reads
+        /// them again.
+        /// </summary>
+        private void ResetLandmarkUtilization()
+        {
+            landmarkUtilization.Clear();
+        }
+
         /// <summary>
         /// Index 0 is "addr" and index 1 is "ltlng", and ibEdit_Click relies on that order.
         /// </summary>
@@ -397,6 +428,7 @@
             if (id != null)
             {
                 objgeo.DeleteGEOLocationDetails(id);
+                ResetLandmarkUtilization();
                 BindGridview(0);
                 updPanel.Update();
                 ClearFields(this);
@@ -483,7 +515,9 @@
                 {
                     // Convert.ToInt32 throws on a part that is not a whole number, and that
                     // happens before any delete.
-                    var iCount = objgeo.CheckGEOLocationUtilization(Convert.ToInt32(ids[i]));
+                    // The grid has usually looked up these ids already in this request, so their
+                    // counts are reused rather than queried again.
+                    var iCount = GetLandmarkUtilization(Convert.ToInt32(ids[i]));
                     if (iCount > 0)
                     {
                         Message("Location cant be deleted");
@@ -494,6 +528,7 @@
 
 
                 objgeo.DeleteGEOLocationDetails(hdnSelectRow.Value);
+                ResetLandmarkUtilization();
                 BindGridview(0);
                 updPanel.Update();
 
@@ -504,8 +539,8 @@
         }
 
         /// <summary>
-        /// Runs once per data row on each bind and queries usage for every row, so 20 landmarks
-        /// cost 20 count queries per request.
+        /// Runs once per data row on each bind. Each landmark's usage is queried at most once per
+        /// request, so 20 landmarks cost 20 count queries however often the rows are created.
         /// </summary>
         protected void grvLandmarks_HtmlRowCreated(object sender, DevExpress.Web.ASPxGridViewTableRowEventArgs e)
         {
@@ -517,7 +552,7 @@
                 if (cbSelect1 != null)
                 {
                     geoLandMarkID = Convert.ToInt64(e.GetValue("id"));
-                    int iCount = objgeo.CheckGEOLocationUtilization(geoLandMarkID);
+                    int iCount = GetLandmarkUtilization(geoLandMarkID);
 
                     LinkButton lnkbtnDelete = (LinkButton)this.grvLandmarks.FindRowCellTemplateControl(e.VisibleIndex, null, "ibDelete");
                     if (iCount > 0)
